When the encounter screen is shown or refreshed without a group for one side, that side's citadel feedback keeps whatever visibility it had before, so a marker from an earlier encounter can remain on screen. It should be hidden whenever its side has no group, because it advertises citadels that are not there.

UpdateCitadelFeedback does all its work inside a check that both citadelFeedback and encounterGroup are non-null. UpdateFrame calls it once per side, passing PlayerEncounterGroup and EnemyEncounterGroup. When a group is null the method does nothing, and that includes the assignment to AgeTransform.Visible. Skipping the citadel count is right in that case, but skipping the visibility is not: the widget holds the value from the last call that had a group, or its initial state if there was none.

Take an enemy group with one citadel whose CanFireInSpaceBattle is true. hasFiringCitadel becomes true and the enemy feedback is made visible. If the next layout passes a null enemy group, the present condition is false and the feedback stays visible. With the new condition the method enters on the widget alone, the loop is skipped, hasFiringCitadel stays false and Visible is set to false. A group with an empty Citadels list gives false both before and after.

I want absence of a group to mean the same as absence of firing citadels, so the null check moves down to guard only the loop. Hiding the enemy widget in UpdateFrame would also work, but it would put a second visibility rule outside the method that owns it and would leave the player side uneven. An else branch would likewise assign Visible in two places. With a single assignment, the block that follows is entered only when Visible is true, which now requires a group with a firing citadel, so any use of the group in there should remain safe.

The null check on citadelFeedback stays, since a screen may have no such widget. One further effect is that a feedback left visible by default is now hidden on a first layout without a group. A test should lay out with a firing enemy group, then with a null one, and expect the feedback hidden; then bring the firing group back and expect it visible again. The same sequence is worth running for the player side.

@@ -204,24 +204,28 @@
 			component.SetPointAt(3, point);
 		}
 		// The player side's feedback is anchored to the frame's left edge and the enemy's to its
-		// right edge.
+		// right edge. Both calls are made even when a side has no group, so that its feedback gets
+		// hidden instead of keeping the state of an earlier encounter.
 		this.UpdateCitadelFeedback(this.PlayerCitadelFeedback, this.PlayerEncounterGroup, true);
 		this.UpdateCitadelFeedback(this.EnemyCitadelFeedback, this.EnemyEncounterGroup, false);
 	}
 
 	private void UpdateCitadelFeedback(AgePrimitive citadelFeedback, EncounterGroup encounterGroup, bool left)
 	{
-		if (citadelFeedback != null && encounterGroup != null)
+		if (citadelFeedback != null)
 		{
 			bool hasFiringCitadel = false;
 			// The feedback is shown only if at least one citadel can fire in space battle; with no
-			// citadels it stays hidden.
-			for (int i = 0; i < encounterGroup.Citadels.Count; i++)
-			{
-				if (encounterGroup.Citadels[i].Citadel.CanFireInSpaceBattle)
+			// group or no citadels it is hidden.
+			if (encounterGroup != null)
+			{
+				for (int i = 0; i < encounterGroup.Citadels.Count; i++)
 				{
-					hasFiringCitadel = true;
-					break;
+					if (encounterGroup.Citadels[i].Citadel.CanFireInSpaceBattle)
+					{
+						hasFiringCitadel = true;
+						break;
+					}
 				}
 			}
 			citadelFeedback.AgeTransform.Visible = hasFiringCitadel;
